The display and sound tests always run against the same two configured texts. A test that needs other wording, or none at all, has to assemble its own data manager mock and a second instance by hand, as the no-text charge check does today. As a result, a prompt configured without any placeholder is never covered, although an operator can reasonably set one up. Let each test state which texts are configured, keep the present two as the default, and cover an entry prompt without placeholders reaching the lane exactly as written. All existing checks must stay.

The fixture constructor decides the configured texts for every test. It creates one data manager mock, gives it an entry for NoVacancy reading "{15}车位已满" and one for 请缴费 reading "{15}请缴费{4}元", and wraps the result in m_sound. Nothing in that arrangement can be varied from a test, because the mock is a local of the constructor and is out of reach once it returns.

The cost shows in the charge test. To check what happens with no configured text, it sets up a second data manager mock called empty, then repeats the whole construction of UCDisplayAndSound, down to the set meal manager mock and the two null LED arguments. That long line is the constructor's last statement with one variable changed. Any further case with different wording would need a third copy, which is probably why only the two fixed texts are exercised.

The gap I care about most is a text with no placeholder in it. Both default entries start with {15}, so every configured prompt sent in these tests has the plate filled in. A sound text such as "请稍候" is an ordinary thing to configure, and nothing here pins down that it goes out untouched, without a plate or the [h1][n1] marks being put in front of it.

I want one helper that takes the configured entries as a params array and returns a ready instance over the shared m_proxy. The constructor then passes its two entries, the charge test passes none, and a new test passes its own. The alternative the code hints at is to keep the data mock in a field and let a test set it up again. I prefer not to, since m_sound already exists by then, and UCDisplayAndSoundData may have read its texts early; that would have to be checked, whereas building a fresh instance raises no such question.

A concrete input makes the difference plain. With the present fixture, a NoVacancy entry for plate 京A12345 can only yield "[h1][n1]京A12345车位已满", because that is the sole text on hand for that sound. With the new case, the entry is configured with the sound "请稍候" and the LED text "车位已满", and the test expects exactly "请稍候" as Sound and "车位已满" as Led1DisplayData. Using different wording for the two also shows that the lane gets the test's own text and that the fields are not swapped.

For the charge test the observable check is the same. Calling the helper with no arguments gives an empty array, hence an empty list from GetAllBasicData, which is what the hand-made mock returns now. NotifyAccountReceivableInfo must still be called with m_lane and 15.00m. One detail does shift: the hand-made mock leaves GetAllExtendCard without a setup, while the helper always returns an empty list for it. That matches the default fixture and should have no bearing on a charge that has no text.

The helper has to keep using m_proxy rather than a mock of its own, since both the m_sent recording and the final Verify depend on it. In the constructor I keep the proxy setup ahead of building m_sound, so that order does not change. An extra instance beside m_sound is harmless to the recording: only the instance a test calls sends anything, so Assert.Single still holds in the new test. The note about the null LED screen manager arguments belongs with the helper, as that is where they are now passed.

The opening comment of the file says the data manager mock holds two configured texts, which stops being the whole truth once a test can bring its own, so it needs a short qualification. I leave the Verify in the charge test as it is. It runs after both instances have handled the same charge, so it does not tell them apart, but separating those checks is a different concern from choosing the texts.

@@ -1,6 +1,7 @@
 /*
  * Tests UCDisplayAndSound with a mocked controller proxy and a data manager mock that holds two
- * configured texts. Every Sound call records the data it was given, so each test reads exactly
+ * configured texts, unless a test supplies its own. Every Sound call records the data it was
+ * given, so each test reads exactly
  * what is sent to the lane. Entry and exit prompts fill placeholders in the configured text with
  * the plate and the amount. When no text is configured, the charge still reaches the lane through
  * NotifyAccountReceivableInfo.
@@ -33,19 +34,25 @@
 
         public DisplayAndSoundTests()
         {
-            Mock<IDisplayAndSoundDataManager> data = new Mock<IDisplayAndSoundDataManager>();
-            // Two configured entries: one for NoVacancy and one for 请缴费.
-            data.Setup(d => d.GetAllBasicData(It.IsAny<bool>())).Returns(new List<DisplayAndSoundData>
-            {
-                Configured(EnumSound.NoVacancy, "{15}车位已满", "车位已满"),
-                Configured(EnumSound.请缴费, "{15}请缴费{4}元", "请缴费")
-            });
-            data.Setup(d => d.GetAllExtendCard()).Returns(new List<OfflineDisplayAndSoundDataExtendCard>());
             m_proxy.Setup(p => p.Sound(It.IsAny<ParkingController>(), It.IsAny<DisplayAndSoundData>()))
                 .Callback<ParkingController, DisplayAndSoundData>((c, d) => m_sent.Add(d)).Returns(true);
+            // Two configured entries: one for NoVacancy and one for 请缴费.
+            m_sound = CreateSound(
+                Configured(EnumSound.NoVacancy, "{15}车位已满", "车位已满"),
+                Configured(EnumSound.请缴费, "{15}请缴费{4}元", "请缴费"));
+        }
+
+        /// <summary>
+        /// Builds an instance over m_proxy whose data manager holds only the given entries.
+        /// </summary>
+        private UCDisplayAndSound CreateSound(params DisplayAndSoundData[] configured)
+        {
+            Mock<IDisplayAndSoundDataManager> data = new Mock<IDisplayAndSoundDataManager>();
+            data.Setup(d => d.GetAllBasicData(It.IsAny<bool>())).Returns(new List<DisplayAndSoundData>(configured));
+            data.Setup(d => d.GetAllExtendCard()).Returns(new List<OfflineDisplayAndSoundDataExtendCard>());
             // Both LED screen manager arguments are null; these tests check only what reaches the
             // proxy.
-            m_sound = new UCDisplayAndSound(m_proxy.Object, new UCDisplayAndSoundData(data.Object, new Mock<ISetMealManager>().Object), new LedScreenManager(null, null));
+            return new UCDisplayAndSound(m_proxy.Object, new UCDisplayAndSoundData(data.Object, new Mock<ISetMealManager>().Object), new LedScreenManager(null, null));
         }
 
         /// <summary>
@@ -70,6 +77,18 @@
         }
 
         [Fact]
+        public void EntryPromptWithoutPlaceholdersIsSentAsConfigured()
+        {
+            UCDisplayAndSound sound = CreateSound(Configured(EnumSound.NoVacancy, "请稍候", "车位已满"));
+            sound.SoundSimpleIn(EnumSound.NoVacancy, new VehiclePassInfo { Controller = m_lane, Vehicle = new Vehicle { Plate = "京A12345" }, EventTime = DateTime.Now });
+
+            DisplayAndSoundData sent = Assert.Single(m_sent);
+            // Without {15} in the text, neither the plate nor its [h1][n1] marks are added.
+            Assert.Equal("请稍候", sent.Sound);
+            Assert.Equal("车位已满", sent.Led1DisplayData);
+        }
+
+        [Fact]
         public void ExitChargeSaysTheAmountDueAndFallsBackToTheBareAmountWithoutConfiguredText()
         {
             OutInfo outInfo = new OutInfo
@@ -83,11 +102,9 @@
             // receivable amount with two decimals (15.00).
             Assert.Equal("[h1][n1]京A12345请缴费[n2]15.00元", Assert.Single(m_sent).Sound);
 
-            Mock<IDisplayAndSoundDataManager> empty = new Mock<IDisplayAndSoundDataManager>();
-            empty.Setup(d => d.GetAllBasicData(It.IsAny<bool>())).Returns(new List<DisplayAndSoundData>());
             // A second instance with no configured texts shares m_proxy, so the Verify below sees
             // the call it makes.
-            new UCDisplayAndSound(m_proxy.Object, new UCDisplayAndSoundData(empty.Object, new Mock<ISetMealManager>().Object), new LedScreenManager(null, null)).SoundCharge(outInfo);
+            CreateSound().SoundCharge(outInfo);
             m_proxy.Verify(p => p.NotifyAccountReceivableInfo(m_lane, 15.00m));
         }
     }
